The sound settings window spells out its effects row and its background row separately, although they differ only in icon, vertical position and volume. A layout tweak has to be made twice and the rows can drift apart. Describe the row once, with window and behaviour unchanged.

OnGUI builds two rows inside one vertical group. Each opens a horizontal group, draws an icon with GUI.Label at x 50 in the texture's own size, shows a HorizontalSlider from 0 to a maximum at width 256, stores the result in a static volume and closes the group. Only four things vary: the texture, the top offset (35 or 115), the current volume and its maximum. The shared numbers 50 and 256 are therefore written twice, and changing one without the other misaligns the window.

I want one private method that draws a row and returns the slider's value, leaving the assignment to HypeSoundManager.SFX_VOLUME and BG_VOLUME in OnGUI. Passing the volumes by ref would also work, but returning the value matches how HorizontalSlider itself is used and keeps it obvious in OnGUI which static is written. I keep the two top offsets as arguments rather than computing them from a row index, because two values do not establish a spacing rule.

The order of GUI calls matters in immediate mode, since layout and input events must see the same controls in the same sequence. The method keeps begin, label, slider, end, and effects still comes before background. Two small shifts follow: each static is assigned just after its horizontal group closes instead of just before, and the BG Value log runs after that close too. Nothing between those points reads the volumes, and the log still follows the assignment, so it prints the fresh value.

With 64 by 64 textures, which the sound tests assign, the labels land at (50, 35, 64, 64) and (50, 115, 64, 64) both before and after. An effects volume of 0.25 with an untouched slider comes back as 0.25 either way. The public texture and skin fields stay as they are, so that setup keeps working. A useful test would pin that moving one slider changes only its own volume.

@@ -81,6 +81,16 @@
 		}
 	}
 	
+	// Draws one row, the icon at the given height and its slider, and returns the slider's value.
+	private float DrawVolumeRow(Texture2D icon, float iconTop, float volume, float maxVolume)
+	{
+		GUILayout.BeginHorizontal();
+		GUI.Label(new Rect(50, iconTop, icon.width, icon.height), icon);
+		float newVolume = GUILayout.HorizontalSlider(volume, 0, maxVolume, GUILayout.Width(256));
+		GUILayout.EndHorizontal();
+		return newVolume;
+	}
+	
 	void OnGUI()
 	{
         GUIUtility.ScaleAroundPivot(uiScaleVec, uiScalePivot);
@@ -90,16 +100,9 @@
 		GUI.skin = thisOrangeGUISkin;
         GUILayout.BeginVertical();
 		
-		GUILayout.BeginHorizontal();
-		GUI.Label(new Rect(50, 35, SfxTexture.width, SfxTexture.height), SfxTexture);
-        HypeSoundManager.SFX_VOLUME = GUILayout.HorizontalSlider(HypeSoundManager.SFX_VOLUME, 0, HypeSoundManager.SFX_VOLUME_MAX, GUILayout.Width(256));
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUI.Label(new Rect(50, 115, FxTexture.width, FxTexture.height), FxTexture);
-        HypeSoundManager.BG_VOLUME = GUILayout.HorizontalSlider(HypeSoundManager.BG_VOLUME, 0, HypeSoundManager.BG_VOLUME_MAX, GUILayout.Width(256));
+		HypeSoundManager.SFX_VOLUME = DrawVolumeRow(SfxTexture, 35, HypeSoundManager.SFX_VOLUME, HypeSoundManager.SFX_VOLUME_MAX);
+		HypeSoundManager.BG_VOLUME = DrawVolumeRow(FxTexture, 115, HypeSoundManager.BG_VOLUME, HypeSoundManager.BG_VOLUME_MAX);
 		Debug.Log(" BG Value "+ HypeSoundManager.BG_VOLUME);
-		GUILayout.EndHorizontal();
 		
         GUILayout.EndVertical();
         GUILayout.EndArea();
